The hover look of a pie slice gets out of step with the wedge it belongs to. If a slice closes while it is hovered, its label stays on screen and the wedge stays enlarged and pushed out, and unhovering can no longer undo it. If a hovered slice receives new data, its label jumps straight to the final spot while the wedge is still sweeping, and the wedge stays pushed in the old direction. Closing should undo the hover, so a reopened slice starts unhovered. A hovered slice given new data should stay hovered, with label and push following the wedge.

A slice has two independent sets of tweens: fill, tint and rotation run on pie_runner, and label fade, scale and nudge run on scale_runner. Keeping them apart is sensible, because a hover can begin while the wedge is still sweeping. The trouble is that nothing connects them. setUp and close change the shape of the wedge without knowing that a hover is in effect, and the hover handlers aim at the middle of the wedge as it was when they were called.

The clearest failure is in close. It sets open to false, clears section, and tweens only the fill and the rotation to zero. The label's alpha, the 1.05 scale and the offset are left alone. onUnhover returns at once when open is false, so a later call cannot clean up either. The wedge disappears because its fill reaches 0, but the label has been moved to the slice's parent, so it hangs over the chart with the text of a slice that is gone.

Take a slice with rotation 0 and size 0.25. Its middle is at 45 degrees, so the label sits at about (176.8, 176.8) and the hovered wedge is nudged to about (7.07, 7.07). Under the present lines, closing it leaves the alpha at 1, the scale at 1.05 and the nudge where it is. With the new behaviour, close starts the same tweens an unhover uses, so over 0.25 seconds the alpha goes to 0, the scale to 1 and the position to zero, while the wedge shrinks over 0.35.

The second failure appears when a hovered slice is set up again. Suppose that same slice grows to size 0.5 with rotation still 0. The middle moves to 90 degrees, and setUp puts the label at (250, 0) immediately, although the fill needs 0.35 seconds to get there. The nudge is not touched at all, so the wedge stays displaced toward (7.07, 7.07) when its middle now points straight right.

To fix both I need the slice to know whether it is hovered. I could infer that from the label's alpha, but a label that is fading out also has a positive alpha, and a setUp at that moment would wrongly bring the hover back. A private hovered flag, set in onHover and cleared in onUnhover and close, says exactly what I mean and does not depend on how far a tween has got.

The hover and unhover handlers already start the same three tweens with different targets and durations. Since close and setUp now need them too, I put them in one tweenHover method taking the direction and the duration. The targets stay as they are: alpha 1 or 0, scale 1.05 or 1, and ten units along the middle or zero. Hovering still takes 0.35 seconds and unhovering 0.25, so ordinary pointer movement looks as it does today.

When setUp finds the slice hovered, it runs tweenHover with the wedge's own duration after mid_angle holds the new value. In the growing example the nudge then heads for (10, 0) and arrives together with the fill. It travels in a straight line and not along an arc, which over ten units is not worth extra machinery. Restarting the set on scale_runner also covers a setUp that lands in the middle of the hover tween, assuming run replaces what the runner was doing, which the repeated hover calls already seem to rely on.

The label is different, because 250 units from the centre a straight line or a jump is easy to see. I want it on the middle of the wedge as it is drawn at that moment. The obvious alternative is another tween on pie_runner that interpolates the angle, but it would have to imitate the route rotateTransformSmart takes, which is probably the shorter way round, and also its easing and its clock. Any mismatch would show as the label drifting off the wedge.

So I read the drawn state directly. The middle follows from the image's current fillAmount and the transform's current z rotation by the same formula setUp uses, half the span minus the rotation. I move that formula into a small static method so the final and live angles cannot diverge. Halfway through the growth from 0.25 to 0.5, at a fill of 0.375, the middle is 67.5 degrees and the label sits at about (231.0, 95.7), where today it is already at (250, 0).

LateUpdate is the right place for this. Coroutines resumed by an ordinary yield have already run by then, so the label sees the same frame's fill and rotation. It also runs when the time scale is zero, so I need not know whether the library's tweens use scaled or unscaled time. Unity reports Euler angles between 0 and 360, so a rotation of -90 reads back as 270, but the sine and cosine of the resulting middle are the same, and no unwrapping is needed.

I skip the placement while the label's alpha is zero. Only a visible label needs a position, and at most a slice or two will normally be showing one. An invisible label may hold an old position, which is harmless because it is placed again in the first frame that its alpha rises. That means setUp no longer positions the label itself; it still reparents it and zeroes its rotation, since those are what keep the text upright and unscaled.

During a close the label keeps following the shrinking wedge toward the top while it fades. The fade is shorter than the shrink, so the text is gone before the wedge has collapsed. If the slice is not hovered, close starts no hover tweens, and an unhover already under way simply finishes. I leave the early returns in onHover and onUnhover alone, so a closed slice still ignores the pointer.

One consequence deserves a check in the chart. PieChart remembers the last slice hovered in a Maybe<PieSlice>. If it keeps a closed slice there and only calls onHover when the remembered slice changes, a reopened slice under a still pointer stays flat until the pointer leaves and returns. I prefer that to remembering the hover across a close, which could bring a label back with no pointer near it. No public signature changes, so the chart compiles as before.

A play mode test should hover a slice of size 0.25, close it, wait past the tweens and expect alpha 0, scale 1 and position zero. A second should hover it, set it up at 0.5, compare the label with the live fill partway through, and at rest expect it near (250, 0) with the wedge near (10, 0). A third should call setUp during an unhover and expect the label to finish fading out.

@@ -1,9 +1,11 @@
 /*
- * Animates one wedge of a pie chart. setUp fills a radial image to a fraction, tints it, rotates
- * it into place and parks a hover label halfway along the wedge. close animates the fill and
- * rotation back to zero. onHover and onUnhover grow the wedge, nudge it outward along its middle
- * and fade the label in, or undo all three, and both do nothing once the slice is closed. The
- * wedge-shape tweens and the hover tweens are started on two separate runners.
+ * Animates one wedge of a pie chart. setUp fills a radial image to a fraction, tints it and
+ * rotates it into place. close animates the fill and rotation back to zero and undoes any hover.
+ * onHover and onUnhover grow the wedge, nudge it outward along its middle and fade the label in,
+ * or undo all three, and both do nothing once the slice is closed. A slice that is set up again
+ * while hovered stays hovered and turns its nudge toward the new middle. While the label shows, it
+ * is kept on the middle of the wedge as currently drawn. The wedge-shape tweens and the hover
+ * tweens are started on two separate runners.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     [SerializeField] private CanvasGroup hover_group;
     [SerializeField] private TMP_Text hover_text;
 
+    private const float wedge_duration = 0.35f;
+    private const float hover_duration = 0.35f;
+    private const float unhover_duration = 0.25f;
+    private const float label_distance = 250f;
+
     public RectTransform rect_transform => transform as RectTransform;
 
     public string section { get; private set; } = "";
@@ -46,16 +53,51 @@
     private MultiCoroutineRunner scale_runner;
 
     /// <summary>
-    /// Unit vector through the middle of the wedge. Sin gives x and cos gives y, so the angle is
-    /// measured from straight up toward the right.
+    /// True from onHover until onUnhover or close.
     /// </summary>
-    private Vector2 mid_angled_position => new Vector2(Mathf.Sin(mid_angle), Mathf.Cos(mid_angle));
+    private bool hovered = false;
+
+    /// <summary>
+    /// Unit vector through the middle of the wedge as it will be once the setUp tweens are done.
+    /// </summary>
+    private Vector2 mid_angled_position => angledPosition(mid_angle);
     private float mid_angle;
+
+    /// <summary>
+    /// Unit vector through the middle of the wedge as it is drawn right now, mid-tween or not.
+    /// </summary>
+    private Vector2 live_mid_position => angledPosition(midAngle(image.fillAmount, rect_transform.localEulerAngles.z));
 
     private void Awake()
     {
         pie_runner = new MultiCoroutineRunner(this);
         scale_runner = new MultiCoroutineRunner(this);
+    }
+
+    // Runs after the frame's coroutine steps, so the label sees the fill and rotation being drawn.
+    private void LateUpdate()
+    {
+        if (hover_group.alpha <= 0)
+            return;
+
+        hover_group.transform.localPosition = live_mid_position * label_distance;
+    }
+
+    /// <summary>
+    /// Half the wedge's span minus its rotation, in radians. Example: size 0.25 and rotation 0
+    /// give 45°, which angledPosition turns into about (0.707, 0.707), up and to the right.
+    /// </summary>
+    private static float midAngle(float _size, float _rotation)
+    {
+        return ((_size * 180) - _rotation) * Mathf.Deg2Rad;
+    }
+
+    /// <summary>
+    /// Sin gives x and cos gives y, so the angle is measured from straight up toward the right.
+    /// </summary>
+    private static Vector2 angledPosition(float _angle)
+    {
+        return new Vector2(Mathf.Sin(_angle), Mathf.Cos(_angle));
     }
 
     public void setUp(float _rotation, float _size, Color _colour, string _section, string _data)
@@ -67,23 +109,25 @@
         // Example: rotation 0 and size 0.25 give 90; rotation 90 and size 0.25 give 360 - 90 + 90
         // = 360.
         rotation_end = _rotation == 0 ? (_size * 360) : (360 - _rotation + (_size * 360));
-        // Half the wedge's span minus its rotation, in radians. Example: size 0.25 and rotation 0
-        // give 45°, so mid_angled_position is about (0.707, 0.707), pointing up and to the right.
-        mid_angle = ((_size * 180) - _rotation) * Mathf.Deg2Rad;
+        mid_angle = midAngle(_size, _rotation);
 
         pie_runner.run(new IEnumerator[]
         {
-            CoroutineLibrary.fill(image, _size, 0.35f, CoroutineExtensions.easeInOutFunc),
-            CoroutineLibrary.fadeToColour(image, _colour, 0.35f, CoroutineExtensions.easeInOutFunc),
-            CoroutineLibrary.rotateTransformSmart(rect_transform, _rotation, 0.35f, CoroutineExtensions.easeInOutFunc)
+            CoroutineLibrary.fill(image, _size, wedge_duration, CoroutineExtensions.easeInOutFunc),
+            CoroutineLibrary.fadeToColour(image, _colour, wedge_duration, CoroutineExtensions.easeInOutFunc),
+            CoroutineLibrary.rotateTransformSmart(rect_transform, _rotation, wedge_duration, CoroutineExtensions.easeInOutFunc)
         });
 
         // The label moves to the slice's parent so it does not inherit the wedge's rotation or
-        // hover scale. Its rotation is then zeroed so the text stays upright, and it is placed 250
-        // units out along the wedge's middle.
+        // hover scale. Its rotation is then zeroed so the text stays upright. LateUpdate places it
+        // whenever it is visible.
         hover_group.transform.SetParent(transform.parent);
         hover_group.transform.localEulerAngles = Vector3.zero;
-        hover_group.transform.localPosition = new Vector3(Mathf.Sin(mid_angle) * 250, Mathf.Cos(mid_angle) * 250, 0);
+
+        // A hovered slice stays hovered, so its nudge has to turn toward the new middle. Using the
+        // wedge's duration makes both arrive together.
+        if (hovered)
+            tweenHover(true, wedge_duration);
     }
 
     public void close()
@@ -91,10 +135,17 @@
         open = false;
         section = "";
 
+        // onUnhover does nothing from here on, so the hover has to be undone now.
+        if (hovered)
+        {
+            hovered = false;
+            tweenHover(false, unhover_duration);
+        }
+
         pie_runner.run(new IEnumerator[]
         {
-            CoroutineLibrary.fill(image, 0, 0.35f, CoroutineExtensions.easeInOutFunc),
-            CoroutineLibrary.rotateTransformSmart(rect_transform, 0, 0.35f, CoroutineExtensions.easeInOutFunc),
+            CoroutineLibrary.fill(image, 0, wedge_duration, CoroutineExtensions.easeInOutFunc),
+            CoroutineLibrary.rotateTransformSmart(rect_transform, 0, wedge_duration, CoroutineExtensions.easeInOutFunc),
         });
         rotation_end = 0;
     }
@@ -106,23 +157,28 @@
 
         // Moving the label to the last sibling draws it above the other slices and their labels.
         hover_group.transform.SetAsLastSibling();
-        scale_runner.run(new IEnumerator[]
-        {
-            CoroutineLibrary.fade(hover_group, 1, 0.35f, CoroutineExtensions.easeInOutFunc),
-            CoroutineLibrary.scaleTransform(rect_transform, 1.05f, 0.35f, CoroutineExtensions.easeInOutFunc),
-            CoroutineLibrary.moveTransform(rect_transform, mid_angled_position * 10, 0.35f, CoroutineExtensions.easeInOutFunc)
-        });
+        hovered = true;
+        tweenHover(true, hover_duration);
     }
     public void onUnhover()
     {
         if (!open)
             return;
 
+        hovered = false;
+        tweenHover(false, unhover_duration);
+    }
+
+    /// <summary>
+    /// Tweens label, scale and nudge together, either into the hovered look or back out of it.
+    /// </summary>
+    private void tweenHover(bool _hovering, float _duration)
+    {
         scale_runner.run(new IEnumerator[]
         {
-            CoroutineLibrary.fade(hover_group, 0, 0.25f, CoroutineExtensions.easeInOutFunc),
-            CoroutineLibrary.scaleTransform(rect_transform, 1f, 0.25f, CoroutineExtensions.easeInOutFunc),
-            CoroutineLibrary.moveTransform(rect_transform, Vector2.zero, 0.25f, CoroutineExtensions.easeInOutFunc)
+            CoroutineLibrary.fade(hover_group, _hovering ? 1 : 0, _duration, CoroutineExtensions.easeInOutFunc),
+            CoroutineLibrary.scaleTransform(rect_transform, _hovering ? 1.05f : 1f, _duration, CoroutineExtensions.easeInOutFunc),
+            CoroutineLibrary.moveTransform(rect_transform, _hovering ? mid_angled_position * 10 : Vector2.zero, _duration, CoroutineExtensions.easeInOutFunc)
         });
     }
 }
